The GameManager tests only ever check save slot 1 for its completion percentage. Nothing shows that each slot keeps its own run time in the shared save file. Nothing shows that the speedrun timer starts from the slot chosen by the save-slot preference. Nothing shows what happens to slot 0 when the file holds only slot 1. Wiping slot 1 is also checked for percentage only.

Writing known slot contents straight into the file is done inline in one test, so other tests cannot start from known saved times without copying that code. The slot rules need coverage because mixing slots would quietly corrupt a player's run times.

The fixture checks GameManager through its public calls and the state it leaves behind. The save-slot parts are thin. `SaveWritesTheSlotAndANewGameManagerLoadsItBack` switches `PREF_SAVE_SLOT` to 1 and saves. It then checks `GetSaveFilePercentage(1)`, wipes slot 1 and checks the percentage again. `GetSaveFileTime` appears exactly once, in the speedrun test, and only for slot 0. So no assertion shows that two slots in the same file keep separate run times, or that the timer reads the slot the preference names.

The speedrun test gets its starting time by serializing the file by hand. It opens `File.Create(SaveFile)` and wraps one `SaveData` built from five empty lists, 3723000, two zeros and four falses inside `SaveDatas`. Because this sits inline, a test that wants two slots with known times has to repeat the whole block. That awkwardness is probably why only one slot was ever written directly.

I want to move that serialization into two small private statics next to `Achieved`. One writes a dictionary of slots to `SaveFile`. The other builds a slot that is empty except for its run time. The speedrun test then starts with a single line that writes `[0] = TimedSlot(3723000)`. The bytes on disk stay the same: same formatter, same wrapper type, same constructor arguments in the same order. Its assertions are untouched, so the test checks exactly what it did before.

I considered a single helper that takes a time and a slot number. I rejected it because the interesting cases need one file holding several slots, or one file holding only slot 1. Taking the dictionary directly keeps `SaveDatas`' own shape visible, and the slot keys read plainly at the call site. The run-time helper's parameter is an int. The existing call passes the int literal 3723000 to the constructor, so an int argument converts to whatever that parameter is, just as before.

The helper only fills in the run time. The five lists are positional, and only the run time is documented here, by the speedrun comment saying the slot stores 3723000 ms. Giving meaning to the other positions would be guessing, so every other argument stays at the value the existing test already uses.

The new test registers "Main" with `Host.Scene(..., () => Build())` and loads it, so it can reload later and get a fresh GameManager. That is the same pattern the first and fourth tests use. It writes slot 0 with 3723000 ms and slot 1 with 60000 ms, then sets `PREF_SPEEDRUN_TIMER` to 1 and `PREF_SAVE_SLOT` to 1 before loading. The header comment says `PREF_SAVE_SLOT` picks the slot Save writes. The first test resets the pref to 0 "so the reload below reads slot 0", which means loading follows the pref as well. So with the pref at 1, the GameManager should run from slot 1.

Here are the values. Under the present suite the 60000 ms slot is never loaded at all. Under the new test the timer should read "00:01:00": 60000 ms is one minute, shown as hours:minutes:seconds without milliseconds while running. That matches how 3723000 ms shows as "01:02:03" after one frame in the speedrun test. One frame cannot push 60000 ms past the next whole second, so the exact string is safe.

`GetSaveFileTime(0)` should still give 3723000 and `GetSaveFileTime(1)` should give 60000. The speedrun test already shows that `GetSaveFileTime(0)` returns the stored value exactly after a frame while that slot is active, so it probably reads the file rather than the live clock. Both percentages should be 0, since both slots are empty apart from time.

Next comes the wipe. `WipeData(1)` should bring slot 1's time to 0 and leave slot 0's 3723000 alone. The first test's comment already says WipeData clears slot 1 alone, but only percentage is checked there. Pinning the time in the new test covers the part of the slot that a speedrunner cares about.

I also want one case for a file that holds slot 1 only. The empty-file case in the first test shows that missing data loads as fresh progress. A missing key in an otherwise valid file is the neighbouring case, and a lookup that assumes both keys exist would throw there.

The test rewrites the file with just `[1] = TimedSlot(60000)`, puts the pref back to 0 and reloads "Main". Slot 0 should then show "00:00:00" on the still-enabled timer, `GetSaveFilePercentage(0)` should be 0, and `GetSaveFileTime(1)` should still be 60000. If slot lookups are not guarded, this reload is where the test fails.

The first test gets one extra line after its existing `WipeData(1)` percentage check: `GetSaveFileTime(1)` should be 0 as well. That assertion sits right after the wipe and before the reload, so it only depends on state the test has just set up. The later reload still checks slot 1's percentage as before. Nothing is loosened: every existing assertion stays in place, and the speedrun test's only change is where its file comes from.

Two comments need updating. The `SaveFile` summary says slot 1's percentage is read back from the same file; now slot 1's run time is read from it too, so the sentence should say both. The header describes how the fixture drives GameManager. I add one sentence saying that tests can also write slots straight into the save file to start from known progress, so a reader understands the helpers before meeting them.

No new imports are needed. `BinaryFormatter`, `Dictionary`, `List` and `File` are already pulled in by the existing usings, and `Host.Scene`, `SceneManager.LoadScene`, `Frames`, `Timer` and `PlayerPrefs.SetInt` are all called the same way elsewhere in the file. `Reset()` at the start of each test presumably clears prefs and the save file, as the other tests already rely on. So setting the slot pref in the new test cannot leak into its neighbours beyond what they already tolerate.

What the new test pins down, then: separate times per slot in one file, the timer starting from the preferred slot, a wipe touching only its own slot's time, and a file without slot 0 loading slot 0 as fresh. Those are the rules a regression in slot handling would break first.

@@ -3,7 +3,8 @@
  * save file, PlayerPrefs, the map, the timer text and achievements. SaveDatas wraps a dictionary
  * keyed by slot, and PREF_SAVE_SLOT picks the slot that Save writes. Loading the scene registered
  * with Host.Scene again yields a fresh GameManager that reads the file back. Achievements are read
- * for whichever user SteamFriends.SignIn named last, and a new sign-in starts with none.
+ * for whichever user SteamFriends.SignIn named last, and a new sign-in starts with none. Tests that
+ * need known progress write their slots straight into the save file before building.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
 public class GameManagerTests
 {
     /// <summary>
-    /// Both slots live in this one file, so slot 1's percentage is read back from it too.
+    /// Both slots live in this one file, so slot 1's percentage and run time are read back from it
+    /// too.
     /// </summary>
     private static string SaveFile => Path.Combine(Application.persistentDataPath, "savedata.dat");
 
     private static bool Achieved(Achievement achievement) => SteamUserStats.GetAchievement(achievement.ToString(), out var achieved) && achieved;
+
+    /// <summary>
+    /// Writes the save file directly with one entry per slot, so a test can start from known
+    /// progress without playing through it first.
+    /// </summary>
+    private static void WriteSlots(Dictionary<int, SaveData> slots)
+    {
+        using (var file = File.Create(SaveFile))
+        {
+            new BinaryFormatter().Serialize(file, new SaveDatas(slots));
+        }
+    }
+
+    /// <summary>A slot with no progress at all apart from the given run time in milliseconds.</summary>
+    private static SaveData TimedSlot(int milliseconds)
+    {
+        var empty = new List<string>();
+        return new SaveData(empty, empty, empty, empty, empty, milliseconds, 0, 0, false, false, false, false);
+    }
 
     [Fact]
     public void SaveWritesTheSlotAndANewGameManagerLoadsItBack()
@@ -52,6 +73,7 @@
         Assert.Equal(50, Game.GetSaveFilePercentage(1));
         Game.WipeData(1);
         Assert.Equal(0, Game.GetSaveFilePercentage(1));
+        Assert.Equal(0, Game.GetSaveFileTime(1));
 
         // The reloaded GameManager gets everything below from the save file, including the active
         // map room, practice mode and the checkpoint (7, 2).
@@ -110,13 +132,9 @@
     public void TheSpeedrunTimerRunsFromTheSavedTimeAndEndGameFreezesItAndUnlocksByTheRun()
     {
         Reset();
-        var empty = new List<string>();
         // Writing the slot directly stores 3723000 ms as the run time, so the timer starts from a
         // known value.
-        using (var file = File.Create(SaveFile))
-        {
-            new BinaryFormatter().Serialize(file, new SaveDatas(new Dictionary<int, SaveData> { [0] = new SaveData(empty, empty, empty, empty, empty, 3723000, 0, 0, false, false, false, false) }));
-        }
+        WriteSlots(new Dictionary<int, SaveData> { [0] = TimedSlot(3723000) });
         PlayerPrefs.SetInt(GameManager.PREF_SPEEDRUN_TIMER, 1);
         SteamFriends.SignIn("runner");
         Build();
@@ -143,6 +161,40 @@
         Game.CheckEndGameAchievements(60000);
         Assert.True(Achieved(Achievement.Speedrun) && Achieved(Achievement.NoDeaths));
         Assert.False(Achieved(Achievement.Pacifist) || Achieved(Achievement.NoDamage));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnTimeAndTheTimerStartsFromTheChosenSlot()
+    {
+        Reset();
+        // Slot 0 holds 3723000 ms and slot 1 holds 60000 ms, both in the one file.
+        WriteSlots(new Dictionary<int, SaveData> { [0] = TimedSlot(3723000), [1] = TimedSlot(60000) });
+        PlayerPrefs.SetInt(GameManager.PREF_SPEEDRUN_TIMER, 1);
+        PlayerPrefs.SetInt(GameManager.PREF_SAVE_SLOT, 1);
+        Host.Scene("Main", () => Build());
+        SceneManager.LoadScene("Main");
+        Frames(1);
+        // With the pref at 1 the timer starts from slot 1's 60000 ms, which is 1 min.
+        Assert.True(Timer.gameObject.activeSelf);
+        Assert.Equal("00:01:00", Timer.text);
+        Assert.Equal(3723000, Game.GetSaveFileTime(0));
+        Assert.Equal(60000, Game.GetSaveFileTime(1));
+        Assert.Equal(0, Game.GetSaveFilePercentage(0));
+        Assert.Equal(0, Game.GetSaveFilePercentage(1));
+        // Wiping slot 1 resets its time and leaves slot 0's time alone.
+        Game.WipeData(1);
+        Assert.Equal(0, Game.GetSaveFileTime(1));
+        Assert.Equal(3723000, Game.GetSaveFileTime(0));
+
+        // A file that holds slot 1 alone loads slot 0 as fresh progress, with the timer at zero,
+        // and slot 1 still reports its own time.
+        WriteSlots(new Dictionary<int, SaveData> { [1] = TimedSlot(60000) });
+        PlayerPrefs.SetInt(GameManager.PREF_SAVE_SLOT, 0);
+        SceneManager.LoadScene("Main");
+        Frames(1);
+        Assert.Equal("00:00:00", Timer.text);
+        Assert.Equal(0, Game.GetSaveFilePercentage(0));
+        Assert.Equal(60000, Game.GetSaveFileTime(1));
     }
 
     [Fact]
